Only MechaItan's test checks that a beaten boss stays beaten once the game is saved and started again. The Ruby, Deer Jenny, the Lichous Turnip and the Fishbunjin are each fought to the end, but none of their tests goes back to the room after a restart. If one of them came back, replayed its intro, played boss music again or left Ittle shut in behind its monster door, every test would still pass. Each boss test that beats its boss should also show that, after a save and restart, the room stays quiet and open.

Every boss test that calls `Dies`, except the one where MechaItan is left alone, ends the same way. The boss is beaten, `Dies` checks the camera, the confetti, the end of the boss music and the opening of the room's `NewDoor`, and then `Assert.Empty(Exceptions)`. The MechaItan test that skips every phase goes one step further. It quits with `EngineHost.Quit()`, calls `Harness.Reset()` and `WorldHarness.Start(keepSaves: true)`, waits 300 frames, and asserts that `Enemy.CurrentBoss` is null and that his stairs are still visible. This is the only place in the class that checks a beaten boss against saved data.

That is a real gap. Whether a boss is remembered as beaten probably depends on what gets written to the profile when it dies, and each boss type may get there along a different path. MechaItan drops a chest and stairs, the Fishbunjin has no intro at all, and The Ruby spawns helpers between its lives. A regression that makes one of them respawn, restart its intro cutscene or keep its door shut would pass every test here today, because nothing re-enters those rooms after a restart.

What I want is for each of the four tests that beats a boss in a plain room to end by saving, starting again, walking back in at the same door and checking that the room is quiet. The boss should not be alive there. `Enemy.CurrentBoss` should stay null. The world camera should not detach for an intro. No `Tracks.Boss` track should be ongoing, no cutscene layer should come up, and the monster door should already be open.

I considered writing new facts for this instead of extending the existing ones. But a new fact would have to beat each boss again, which is the longest part of every test, just to get a beaten state to save. Adding the check at the end of the test that already did the beating costs a few lines per test. It also follows the MechaItan test, which already runs its fight and its across-a-save check in one fact. So each of the four tests gets one more call before `Assert.Empty(Exceptions)`, and its name gains "AndStaysBeatenAcrossASave". Test method names are not referenced elsewhere, so renaming them is safe.

The restart sequence in the MechaItan test (quit, one frame, reset, start with saves kept, 300 frames) is exactly what the other four need too. I am lifting it into a small helper, `SavedAndStartedAgain`, and having the MechaItan test call it in place of its five lines. Its behaviour is unchanged: the same calls run in the same order with the same 300-frame wait, so its following `Assert.Null(Enemy.CurrentBoss)` and stairs checks see the same state as before. The comment above that block, "Saved and started again from the save", stays true.

For re-entering the room, `Enter` already works out the door as `new Point(x, y).ToTilePositionFromRoom()` plus 8 across and 11 down, the middle of the bottom wall. The Fishbunjin is the exception: its test enters MAINPATH 6,3 at the explicit feet position 127,63. So the new check has two overloads. One takes zone, floor and room and computes the door the way `Enter` does. The other also takes the feet position, so the Fishbunjin test can pass 127,63 as it does today. I am not changing `Enter` itself.

Inside the check, after re-entering, I wait 150 frames. That is the bound `Enter` gives for the camera to detach and `Enemy.CurrentBoss` to become the boss. If nothing of the kind has happened by then, the intro is not coming. After that wait the check asserts the following:
- `Enemy.CurrentBoss` is null.
- `Services.WorldCamera.IsDetached` is false.
- No `T` among the room's `Enemies` is alive. I phrase it this way rather than "the list is empty" because the room may keep a dead instance around.
- No boss track is ongoing, using the same predicate `Dies` and `Enter` use.
- The single `NewDoor` is open.
- The input layer is not `Cutscene`.

For the door, `Dies` waits up to 600 frames for it to open, because it swings open after the death sequence. After a restart the door should simply be open when the room loads, so I assert it directly rather than polling. That is the sharper check. A door that only opens some time later would be a different behaviour worth catching.

An example: The Ruby dies in room 0,1 of FIRE floor 0, and `Dies` passes. Today the test then asserts no exceptions and ends. With the change, the game quits and restarts from the save, and Ittle is put at the door of FIRE 0,1. After 150 frames `Enemy.CurrentBoss` is still null and the camera is attached. `ruby`'s type has no living instance in `ActiveRoom.Enemies`, no boss track plays, and the door is open. If The Ruby were restored alive, the `DoesNotContain` on the enemies would fail. If only its intro replayed, the camera or `CurrentBoss` assertion would fail.

The Fishbunjin test does not call `Dies`; it checks its own end state. It still gets the same check afterwards, through the overload with 127,63, since its door and its absence of boss music should hold after a restart too. The Lichous Turnip test enters ICE floor 1, room 0,1, and I pass exactly those values. The class comment says ICE floor 0, but the call uses 1, and the check has to match the call.

A few edge cases. The constructor's setup (paper pieces, health 16, cutscene 15 watched) runs only once per test. After `Harness.Reset()` those values come back from the kept save, which the MechaItan test already relies on. `Exceptions` is asserted after the restart in the MechaItan test already, so it is safe to keep `Assert.Empty(Exceptions)` as the last line after the new check. The new call goes before it, so any exception raised while reloading a beaten room is caught as well.

I am not touching either MechaItan fight test beyond the restart helper, and I loosen nothing: every existing assertion stays, in the same order. The four boss tests end later and check more.

@@ -66,6 +66,38 @@
 			Until(() => All<NewDoor>().Single().IsOpen, 600);
 		}
 
+		// Saved, the game quits and starts again from the save.
+		private static void SavedAndStartedAgain()
+		{
+			EngineHost.Quit();
+			Frames();
+			Harness.Reset();
+			WorldHarness.Start(keepSaves: true);
+			Frames(300);
+		}
+
+		// Saved and started again, Ittle comes back in at the door of the beaten boss's room (room x,y of the zone's floor):
+		// the boss is not there, no intro runs, no boss music plays and the monster door is already open.
+		private static void StaysBeatenAcrossASave<T>(string zone, int floor, int x, int y) where T : Enemy
+		{
+			Point origin = new Point(x, y).ToTilePositionFromRoom();
+			StaysBeatenAcrossASave<T>(zone, floor, x, y, origin.X + 8, origin.Y + 11);
+		}
+
+		// The same, with Ittle coming back in at the tile given.
+		private static void StaysBeatenAcrossASave<T>(string zone, int floor, int x, int y, int feetX, int feetY) where T : Enemy
+		{
+			SavedAndStartedAgain();
+			WorldHarness.Enter(zone, floor, x, y, feetX, feetY);
+			Frames(150);
+			Assert.Null(Enemy.CurrentBoss);
+			Assert.False(Services.WorldCamera.IsDetached);
+			Assert.NotEqual(Input.Layer.Cutscene, Input.Manager.CurrentLayer);
+			Assert.DoesNotContain(((Room)Services.World.ActiveRoom).Enemies.OfType<T>(), boss => boss.IsAlive);
+			Assert.DoesNotContain(Services.AudioManager.MusicPlayer.Tracks, t => t.Value is Tracks.Boss && t.Value.IsOngoing);
+			Assert.True(All<NewDoor>().Single().IsOpen);
+		}
+
 		// A cutscene begins within the frames; Ittle pages through it.
 		private static void PagesThroughCutscene(int within)
 		{
@@ -119,7 +151,7 @@
 		}
 
 		[Fact]
-		public void TheRubyChargesAndOnlyTheBombsItsPadDropsHurtIt()
+		public void TheRubyChargesAndOnlyTheBombsItsPadDropsHurtItAndItStaysBeatenAcrossASave()
 		{
 			TheRuby ruby = Enter<TheRuby>("FIRE", 0, 0, 1, "FIRE", "ICE");
 			Use(ruby, "Attack");
@@ -150,6 +182,7 @@
 			}
 
 			Dies(ruby);
+			StaysBeatenAcrossASave<TheRuby>("FIRE", 0, 0, 1);
 			Assert.Empty(Exceptions);
 		}
 
@@ -170,7 +203,7 @@
 		}
 
 		[Fact]
-		public void DeerJennyIsHurtOnlyByHerOwnBallSentBack()
+		public void DeerJennyIsHurtOnlyByHerOwnBallSentBackAndStaysBeatenAcrossASave()
 		{
 			DeerJenny jenny = Enter<DeerJenny>("PORTAL", 0, 0, 1, "FIRE", "ICE");
 			Use(jenny, "Attack");
@@ -198,11 +231,12 @@
 			}
 
 			Dies(jenny);
-			Assert.Empty(Exceptions);
-		}
-
-		[Fact]
-		public void TheLichousTurnipIsHurtByItsBallSentBackAndThenBurnsUntilIceHasPutOutItsOrbs()
+			StaysBeatenAcrossASave<DeerJenny>("PORTAL", 0, 0, 1);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void TheLichousTurnipIsHurtByItsBallSentBackAndThenBurnsUntilIceHasPutOutItsOrbsAndStaysBeatenAcrossASave()
 		{
 			TheLichousTurnip turnip = Enter<TheLichousTurnip>("ICE", 1, 0, 1, "FIRE", "ICE");
 			System.Func<int> orbs = () => turnip.GetComponentsInChildren<UnityEngine.ParticleSystem>().Count(p => p.name.StartsWith("Orb") && p.isPlaying);
@@ -241,11 +275,12 @@
 			}
 
 			Dies(turnip);
-			Assert.Empty(Exceptions);
-		}
-
-		[Fact]
-		public void TheFishbunjinIsHurtOnlyByItsOwnDumbbellsSentBackAndTakesItsBellWithItWhenItDies()
+			StaysBeatenAcrossASave<TheLichousTurnip>("ICE", 1, 0, 1);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void TheFishbunjinIsHurtOnlyByItsOwnDumbbellsSentBackAndTakesItsBellWithItWhenItDiesAndStaysBeatenAcrossASave()
 		{
 			// Its room, 6,3 of MAINPATH floor 0, has no intro: it fights as soon as Ittle comes in at its door.
 			WorldHarness.Enter("MAINPATH", 0, 6, 3, 127, 63);
@@ -266,6 +301,7 @@
 			Assert.False(fishbunjin.IsAlive);
 			Until(() => Flying<FishbunjinDumbbell>().Length == 0, 400);
 			Until(() => All<NewDoor>().Single().IsOpen, 600);
+			StaysBeatenAcrossASave<Fishbunjin>("MAINPATH", 0, 6, 3, 127, 63);
 			Assert.Empty(Exceptions);
 		}
 
@@ -290,11 +326,7 @@
 			Frames(200);
 
 			// Saved and started again from the save, he does not come back; his stairs stay.
-			EngineHost.Quit();
-			Frames();
-			Harness.Reset();
-			WorldHarness.Start(keepSaves: true);
-			Frames(300);
+			SavedAndStartedAgain();
 			Assert.Null(Enemy.CurrentBoss);
 			Assert.True(MechaItan.Stairs.Sprite.Visible);
 			WalkTo(75, 47);
